Comparative quantifiers can only compare the scope against the count of a separate restriction set. Phrases such as "more than three" or "fewer than 5" compare the scope against a fixed number, and there is no way to express them: the quantifier always asks for a separate restriction and always reads its right-hand side from the restriction count. A comparative quantifier should be able to carry a fixed, non-negative count. It then needs no separate restriction and compares the scope against that number. Existing quantifiers must behave exactly as before, and previously saved instances must still load.

Today `ComparativeQuantifier` holds two pieces of state, the operator and `m_allowNull`, and `Condition` always builds a `ComparisonFormula` of the form scope OP coalesce(restrictionCount, 0). The scope side is wrapped in a coalesce only when `m_allowNull` is set. `NeedsSeparateRestriction` returns true unconditionally. The doc comment on `Condition` even uses "more than 3" as its example, but "3" can only come from a restriction count. Nothing in the class can hold the number itself. To say "more than three", a caller would have to invent a restriction whose count happens to be three. That is awkward, and probably impossible in the grammar that builds these quantifiers.

I want an optional fixed count on the quantifier. When it is present, the quantifier reports that it needs no separate restriction, and `Condition` compares the scope against a `ConstantTerm` of that count. When it is absent, every path stays as it is. A nullable int field, `m_threshold`, captures that split naturally: null means "compare two sets", a value means "compare against a number".

I also considered a separate subclass for absolute comparatives. The operator handling, the null policy for the scope side, strength, ordering and hashing would all be duplicated or awkwardly shared, and the only real difference is where the right-hand term comes from. Keeping it in this class means one extra branch in `Condition` and one in `NeedsSeparateRestriction`. Another option is a sentinel restriction term supplied by callers, but that pushes the problem outward and leaves `NeedsSeparateRestriction` lying. The class is also the natural owner of the fact that no restriction is needed.

For construction, I add a new four-argument constructor taking the operator, `allowNull`, the threshold and the strength. It chains to the existing three-argument one. The existing `(op, allowNull, strength)` overload keeps its meaning, and the two-argument form used by the grammar generator for the highest/lowest, top-down and bottom-up builders resolves exactly as it does now. I deliberately do not add a three-argument threshold overload, because `(op, bool, int)` is already taken by strength and would become ambiguous or silently change meaning. A negative count makes no sense as a threshold, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Existing constructors gain no new checks. A read-only `Threshold` property lets code that plans the query see which form it has, without reaching into the field.

The class is `[Serializable]`, so a new instance field would break deserialization of instances saved before it existed. Marking `m_threshold` with `[OptionalField]` lets old data load with the field left null, which is exactly the "no threshold" state. That needs `System.Runtime.Serialization` imported. The stored shape of existing instances does not change otherwise.

`Condition` itself I restructure into two local terms instead of one nested expression. The scope term keeps the current rule: coalesced to 0 when nulls are allowed, left untouched otherwise. The bound term is either `new ConstantTerm(m_threshold.Value)` or the existing coalesce of the restriction count. I use if/else rather than a conditional expression, because `ConstantTerm` and `ValueFunctionTerm` have no conversion between them and a ternary would not compile on older language versions. When a threshold is set, `restrictionCount` is ignored. A planner that sees `NeedsSeparateRestriction` false probably passes something harmless anyway, and it still has to be checked how callers fill that argument. The doc comment on `Condition` gets updated so it no longer claims the restriction count is always the right-hand side.

Some examples. Take `new ComparativeQuantifier(ComparisonOperatorEnum.LessThan, true)` with restriction R and scope S. Today and afterwards that gives coalesce(S, 0) < coalesce(R, 0). The existing test building `Condition` from two `ReferentFunctionTerm` counts therefore gets the same formula. Now take a threshold quantifier with MoreThan, `allowNull` false and threshold 3. It gives S > 3, and `NeedsSeparateRestriction` is false. With LessThan, `allowNull` true and threshold 5, it gives coalesce(S, 0) < 5, so an empty scope counts as satisfying "fewer than 5".

Identity has to reflect the new state, or two quantifiers differing only in threshold would compare equal. `CompareTo` gains a final step, `Nullable.Compare` on the thresholds, after the operator and null-policy comparisons. For two existing quantifiers both thresholds are null, so that step returns 0 and the ordering is unchanged. `GetHashCode` XORs in `m_threshold.GetHashCode()`, which is 0 for a null nullable, so existing hashes are the same. `ToString` appends " threshold: N" only when a threshold exists, so the current text for existing quantifiers is untouched.

Tests should pin down several things. `NeedsSeparateRestriction` is true without a threshold and false with one. A threshold quantifier's `Condition` produces a comparison against a constant regardless of the restriction term passed in. The scope coalescing still follows `allowNull` in both forms. The new constructor throws for a negative threshold. `CompareTo` separates quantifiers that differ only by threshold, ordering a missing threshold before a present one. The existing relational conversion case should produce an identical formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Jalrelix.Logic;
 using Jalrelix.Utility;
@@ -20,6 +21,13 @@
         /// </summary>
         private bool m_allowNull;
 
+        /// <summary>
+        /// A fixed count to compare the scope against, as in "more than 3", instead of the
+        /// count of a separate restriction. Null when the quantifier compares two sets.
+        /// </summary>
+        [OptionalField]
+        private int? m_threshold;
+
 
         /// <summary>
         /// Defaults the strength to 100.
@@ -36,6 +44,28 @@
             m_allowNull = allowNull;
         }
 
+        /// <summary>
+        /// Compares the scope count with a fixed number rather than with the count of a
+        /// separate restriction, e.g. "more than 3" or "fewer than 5".
+        /// </summary>
+        public ComparativeQuantifier(ComparisonOperatorEnum op, bool allowNull, int threshold, int strength)
+            : this(op, allowNull, strength)
+        {
+            if (threshold < 0) {
+                throw new ArgumentOutOfRangeException("threshold", "A count threshold cannot be negative.");
+            }
+            m_threshold = threshold;
+        }
+
+        /// <summary>
+        /// The fixed count compared against, or null when a separate restriction is compared.
+        /// </summary>
+        public int? Threshold {
+            get {
+                return m_threshold;
+            }
+        }
+
         override public bool CanPercolateRelativeClause {
             get {
                 return false;
@@ -44,27 +74,34 @@
 
         override public bool NeedsSeparateRestriction {
             get {
-                return true;
+                return !m_threshold.HasValue;
             }
         }
 
         /// <summary>
-        /// The scope count is compared with the restriction count: "more than 3" gives
-        /// scope > 3. The restriction count is clamped at zero so an empty count compares as 0.
+        /// The scope count is compared with the fixed threshold when one was given, so "more than 3"
+        /// gives scope > 3 and the restriction count is ignored. Otherwise it is compared with the
+        /// restriction count, which is clamped at zero so an empty count compares as 0.
         /// The scope is clamped only when nulls are allowed; otherwise an empty scope count stays
         /// as it is and is not treated as zero.
         /// </summary>
         override public Formula Condition(Term restrictionCount, Term scopeCount) {
-            Formula formula =
-                new ComparisonFormula(m_operator, 
-                m_allowNull
-                ? new ValueFunctionTerm(ValueFunctionEnum.Coalesce, scopeCount, new ConstantTerm(0)) : scopeCount,
-                new ValueFunctionTerm(ValueFunctionEnum.Coalesce, restrictionCount, new ConstantTerm(0)));
+            Term scope = scopeCount;
+            if (m_allowNull) {
+                scope = new ValueFunctionTerm(ValueFunctionEnum.Coalesce, scopeCount, new ConstantTerm(0));
+            }
+            Term bound;
+            if (m_threshold.HasValue) {
+                bound = new ConstantTerm(m_threshold.Value);
+            } else {
+                bound = new ValueFunctionTerm(ValueFunctionEnum.Coalesce, restrictionCount, new ConstantTerm(0));
+            }
+            Formula formula = new ComparisonFormula(m_operator, scope, bound);
             return formula;
         }
 
         public override int GetHashCode() {
-            return base.GetHashCode() ^ m_operator.GetHashCode() ^ m_allowNull.GetHashCode();
+            return base.GetHashCode() ^ m_operator.GetHashCode() ^ m_allowNull.GetHashCode() ^ m_threshold.GetHashCode();
         }
         
         public override int CompareTo(object obj) {
@@ -78,11 +115,19 @@
             if (difference != 0) {
                 return difference;
             }
-            return m_allowNull.CompareTo(compQuant.m_allowNull);
+            difference = m_allowNull.CompareTo(compQuant.m_allowNull);
+            if (difference != 0) {
+                return difference;
+            }
+            return Nullable.Compare(m_threshold, compQuant.m_threshold);
         }
 
         public override string ToString() {
-            return "Comparative quant " + m_operator.ToString() + " nulls: " + m_allowNull.ToString() + " strength: " + Strength;
+            string text = "Comparative quant " + m_operator.ToString() + " nulls: " + m_allowNull.ToString() + " strength: " + Strength;
+            if (m_threshold.HasValue) {
+                text += " threshold: " + m_threshold.Value;
+            }
+            return text;
         }
     }
 }
